The delete trigger on the sales document headers spells out the archive row as two separate sixteen-item lists, target columns and then source values, matched only by position. The trigger name and both table names are also written twice. Adding or moving a field means counting lines in both lists, and two swapped integer values would go unnoticed.

Each archived column should sit beside the value that fills it, and each name should be written once. The trigger must keep storing exactly the same data; only comments and spacing in its SQL text may differ.

The trigger text is one long verbatim string, and its central part is an INSERT into UND_UsunieteNaglowkiDokumentow. That statement lists sixteen target columns, each with a trailing type comment, closes the bracket, and then lists sixteen values in a select from DELETED. Nothing but position ties the two lists together. To learn what fills UND_KONID I have to count to the twelfth column and then to the twelfth value. The two bare nulls carry small comments naming UND_FVRID and UND_MAGID, which tells me that someone already felt the need for labels there.

The risk is real because many of the columns share a type. UND_SSPID and UND_KONID are both marked as nullable int. If the two values DSN_SSPID and DSN_KONID were swapped by accident, SQL Server would accept the statement and the archive would hold each number in the wrong column. A missing value is less dangerous, since fifteen values against sixteen columns is rejected, but that is only noticed when the SQL reaches a server.

The names have the same weakness on a smaller scale. The trigger name appears in o._Name and again after CREATE TRIGGER. The source table appears after ON and again as the quoted value for UND_TabelaNazwa. The target table is passed to spPodajIDDlaTabeli and then repeated in the INSERT. In each pair the two occurrences have to agree, and nothing makes them. An identifier taken for one table and a row written to another would be an awkward fault to trace.

I want each column and its value in one place, so I keep them as pairs in a static array in the class, in the order the INSERT uses today. The first item of a pair is the bracketed column name and the second is the SQL expression. A small private helper takes the index of the side and joins that side with commas, one item per line. The INSERT asks for side 0 inside the brackets and the select asks for side 1. Both lists then always have the same length and order, because they come from the same rows.

There is an alternative inside SQL itself: write an alias in front of every select item, so that each value carries its column name. It would read better than today, but INSERT ignores those aliases and still matches by position, so a swap would remain silent and every name would be written twice. Rewriting the row-by-row loop as a single set-based insert is also tempting, but each row takes its own number through spPodajIDDlaTabeli, and whether that procedure can hand out a range still has to be checked. That is a change of behaviour and not what I am after here.

For the names, three private constants are enough. They are spliced into the verbatim string by closing it and reopening it around the constant, which keeps the rest of the SQL readable as SQL. I prefer plain concatenation to string interpolation because it works with any compiler version this project may be built with. For the same reason the helper calls ToArray before string.Join. Select and ToArray come from System.Linq; the class probably has that import already, and I confirm it before relying on it.

The type comments deserve care. The comment above o._Text says that isnull keeps the columns marked NOT NULL filled, and those marks are exactly the comments beside the columns. If I dropped them, that sentence would point at nothing. So I carry each type over as a C# comment on its pair, where it also helps anyone choosing a value. The remark that UND_FVRID and UND_MAGID are always written as NULL stays true, since both pairs hold null.

Take a deleted header with DSN_ID 1204, DSN_DORID 3, DSN_SSPID 7 and DSN_KONID 52, and suppose the procedure hands out 880. Under the present lines the row gets UND_ID 880, UND_TabelaID 1204, UND_DORID 3, UND_FVRID NULL, UND_SSPID 7, UND_MAGID NULL, UND_KONID 52 and UND_CzyWyslane 0. Under the new lines the joined lists start with [UND_ID], [UND_TabelaNazwa], [UND_TabelaID] on one side and @UND_ID, the quoted table name, @id on the other, so the same row results. UND_TabelaNazwa still receives DSN_DokumentySprzedazyNaglowki, with the quotes added around the constant.

If @runOPRID and @runSTAID are both NULL, the two isnull expressions still give 0 and 0 for UND_OPRIDUsuwajacy and UND_STAIDUsuwajace, because I copy them unchanged into their pairs. GETDATE() is likewise still evaluated by the server inside the INSERT, not by the C# code, since it is only text in the array.

What does change is the literal content of _Text: the inline type comments leave the SQL and the spacing of the two lists shifts. If something compares that text with the definition in a database, it will probably see a difference once and recreate the trigger, which is harmless as the statements are equivalent. The value of _Name stays the same, and CreateStoredObject keeps its signature, so callers are not affected. The new members are all private.

A test should pin down the generated text without needing a server. It can take _Text, read the items between the brackets of the INSERT and the items between select and from DELETED, and check that there are sixteen of each and that UND_KONID lines up with DSN_KONID and UND_SSPID with DSN_SSPID. It should also check that the name after CREATE TRIGGER equals _Name. Against a real database, deleting two headers in one statement and comparing both archive rows field by field would confirm that the SQL still parses and stores what it stores today.

@@ -12,17 +12,48 @@
 {
     public class Trigger_DSN_AfterDelete
     {
+        private const string TriggerName = "Trigger_DSN_AfterDelete";
+        private const string SourceTable = "DSN_DokumentySprzedazyNaglowki";
+        private const string TargetTable = "UND_UsunieteNaglowkiDokumentow";
+
+        // Each row pairs a column of the target table with the SQL expression that fills it.
+        private static readonly string[][] Columns =
+        {
+            new[] { "[UND_ID]", "@UND_ID" }, // bigint NOT NULL
+            new[] { "[UND_TabelaNazwa]", "'" + SourceTable + "'" }, // nvarchar(250) NOT NULL
+            new[] { "[UND_TabelaID]", "@id" }, // bigint NOT NULL
+            new[] { "[UND_DORID]", "DSN_DORID" }, // tinyint NULL
+            new[] { "[UND_FVRID]", "null" }, // bigint NULL
+            new[] { "[UND_NrDokumentu]", "DSN_NrDokumentu" }, // int NOT NULL
+            new[] { "[UND_PelnyNrDokumentu]", "DSN_PelnyNrDokumentu" }, // nvarchar(50) NOT NULL
+            new[] { "[UND_DataDokumentu]", "DSN_DataDokumentu" }, // smalldatetime NOT NULL
+            new[] { "[UND_OpisDokumentu]", "DSN_OpisDokumentu" }, // nvarchar(1000) NULL
+            new[] { "[UND_SSPID]", "DSN_SSPID" }, // int NULL
+            new[] { "[UND_MAGID]", "null" }, // int NULL
+            new[] { "[UND_KONID]", "DSN_KONID" }, // int NULL
+            new[] { "[UND_DataUsuniecia]", "GETDATE()" }, // datetime NOT NULL
+            new[] { "[UND_OPRIDUsuwajacy]", "isnull(@runOPRID,0)" }, // int NOT NULL
+            new[] { "[UND_STAIDUsuwajace]", "isnull(@runSTAID,0)" }, // int NOT NULL
+            new[] { "[UND_CzyWyslane]", "0" } // bit NOT NULL
+        };
+
+        // Side 0 gives the column list of the INSERT, side 1 the matching select list.
+        private static string JoinColumns(int side)
+        {
+            return string.Join(",\r\n            ", Columns.Select(c => c[side]).ToArray());
+        }
+
         static public DBStoredObject CreateStoredObject()
         {
             DBStoredObject o = new DBStoredObject();
-            o._Name = @"Trigger_DSN_AfterDelete";
+            o._Name = TriggerName;
             o._Typ = DBStoredObjectTypes.TR;
             // The operator and station come from the most recently active STA_Stanowiska row for
             // HOST_NAME(). When no row matches, isnull stores both as 0, which keeps the columns
             // marked NOT NULL filled. UND_FVRID and UND_MAGID are always written as NULL.
             o._Text = @"
-CREATE TRIGGER [dbo].[Trigger_DSN_AfterDelete]
-ON [dbo].[DSN_DokumentySprzedazyNaglowki]
+CREATE TRIGGER [dbo].[" + TriggerName + @"]
+ON [dbo].[" + SourceTable + @"]
 AFTER DELETE
 AS
 BEGIN
@@ -49,46 +80,16 @@
         IF @@FETCH_STATUS <> 0
             BREAK
 
-        EXEC spPodajIDDlaTabeli 'UND_UsunieteNaglowkiDokumentow', @UND_ID OUTPUT 
+        EXEC spPodajIDDlaTabeli '" + TargetTable + @"', @UND_ID OUTPUT 
 
-        INSERT INTO  [UND_UsunieteNaglowkiDokumentow]
+        INSERT INTO  [" + TargetTable + @"]
         (
-	        [UND_ID],-- [bigint] NOT NULL,
-	        [UND_TabelaNazwa],-- [nvarchar](250) NOT NULL,
-	        [UND_TabelaID],-- [bigint] NOT NULL,
-	        [UND_DORID],-- [tinyint] NULL,
-	        [UND_FVRID],-- [bigint] NULL,
-	        [UND_NrDokumentu],-- [int] NOT NULL,
-	        [UND_PelnyNrDokumentu],-- [nvarchar](50) NOT NULL,
-	        [UND_DataDokumentu],-- [smalldatetime] NOT NULL,
-	        [UND_OpisDokumentu],-- [nvarchar](1000) NULL,
-	        [UND_SSPID],-- [int] NULL,
-	        [UND_MAGID],-- [int] NULL,
-	        [UND_KONID],-- [int] NULL,
-	        [UND_DataUsuniecia],-- [datetime] NOT NULL,
-	        [UND_OPRIDUsuwajacy],-- [int] NOT NULL,
-	        [UND_STAIDUsuwajace],-- [int] NOT NULL,
-	        [UND_CzyWyslane]-- [bit] NOT NULL,
+            " + JoinColumns(0) + @"
         )
         select 
            
            
-            @UND_ID,
-            'DSN_DokumentySprzedazyNaglowki',
-            @id,
-            DSN_DORID,
-            null, -- [UND_FVRID],
-            DSN_NrDokumentu,
-            DSN_PelnyNrDokumentu,
-	        DSN_DataDokumentu,
-	        DSN_OpisDokumentu,
-	        DSN_SSPID,
-	        null, --[UND_MAGID]
-	        DSN_KONID,
-	        GETDATE(),
-	        isnull(@runOPRID,0),
-	        isnull(@runSTAID,0),
-	        0
+            " + JoinColumns(1) + @"
         from DELETED
         where DSN_ID = @id
     END
